Profile names have no length limit, so a very long name can be saved and then printed under the "cave" label in the main menu. The profile cap is hard-coded at 30, and when a player reaches it the name entry simply fails to open with no explanation.

Both limits should be adjustable per scene in the inspector. The maximum name length should default to 20 characters, and zero or less should mean no limit. When a name is too long, or when the profile cap is reached, the player should see a localized info message like the ones already shown for duplicate or invalid names.

Right now `NameSet` accepts any non-empty name that is not already taken and contains none of the listed symbols. It never looks at length. `ChoosePlayer` then builds the label text as the localized "cave" value, a newline and the raw name. A name of any length ends up on that label, which was most likely sized for something short. The profile count limit lives only in `ShowNameSetter` as the literal `< 30`. The comment there says at the limit the name entry "simply does not open". The player clicks, nothing happens and nothing tells them why. That is the gap I want to close.

The file already has a feedback pattern for rejected names. It instantiates `infoTextPrefab` at a fixed position and runs `Languages.Instance.SimpleLocalization` on its `SpriteText` with a key such as "nameExists" or "invalidName". The new cases should look the same to the player, so I reuse that pattern rather than inventing another. Two branches currently repeat the same two-line instantiate-and-localize block, and I am about to need two more. So I pull it into a small private `ShowInfoMessage(string key)` helper. It keeps the same position, the same rotation and the same comment about the prefab handling its own removal. The existing "nameExists" and "invalidName" messages behave exactly as before.

For the limits themselves I add two public int fields in their own region, `maxProfiles` and `maxNameLength`. I use public fields because every other setting on this component is a public field wired in the inspector. The scene setup code assigns the GameObjects and text components directly and never touches these two, so they get their defaults. `maxProfiles` defaults to 30, so the cap stays where it is today. `maxNameLength` defaults to 20. That is one intentional behaviour change: names longer than 20 characters are now refused.

I considered capping the text field itself so the player cannot type past the limit. This component only uses `UITextField` through `SetCommitDelegate`, `Content` and focusing. I would rather not lean on other members of that control from here. The commit-time check also fits the existing flow better, because every rule is enforced in `IsNameAcceptable` and explained in `NameSet`. So the length check goes into `IsNameAcceptable`, next to the empty check, through a helper `IsNameTooLong`. That helper returns true only when `maxNameLength > 0 && name.Length > maxNameLength`. A value of zero or less therefore means no limit. That gives anyone configuring a scene an escape hatch and avoids a limit of 0 that would reject every name.

In `NameSet` the order of the rejection branches matters, because the final `else` is the catch-all "invalidName" case. The existing-name check stays first, so a duplicate still reports "nameExists". Then comes the new `IsNameTooLong` branch with the "nameTooLong" key, and only after that the fallback "invalidName". A name that is both too long and full of forbidden symbols therefore reports "nameTooLong". The player has to shorten it anyway, and the symbol message appears on the next commit if it still applies. A name can only be a duplicate and also too long if the limit was lowered after that profile was created. In that case "nameExists" wins, which is the more accurate message.

For the profile cap I add `CanCreateProfile()`. It returns `maxProfiles <= 0 || SaveGameMaster.GetProfileCount() < maxProfiles`, and `ShowNameSetter` uses it in place of the literal 30. When it returns false, `ShowNameSetter` now calls `ShowInfoMessage("tooManyProfiles")` instead of silently doing nothing, and I rewrite the comment above it to describe that. Treating zero or less as unlimited matters here more than for names. `Start` calls `ShowNameSetter` when there are no profiles at all, and so does `DeletePlayerConfirmed` after the last profile is deleted. If a cap of 0 meant "never", the player would be stuck with no profile and no way to create one.

Since `ShowNameSetter` is public, it is probably hooked to an "add player" button in the scene. That is the path where the new message appears. The automatic calls from `Start` and after deleting the last profile happen only with zero profiles, so with the default cap they always open the name entry as they do today.

Some examples with the defaults. Typing "Bob" with no existing profiles works as before: it passes the empty, length, duplicate and symbol checks, the profile is created and chosen, and the label reads the "cave" text, a newline and "Bob". Typing the 25-character "AbcdefghijAbcdefghijAbcde" is accepted today and becomes a profile. With the new lines it fails `IsNameAcceptable`. It is not an existing name, so the next branch is `IsNameTooLong`, 25 > 20 holds, and a "nameTooLong" info message appears while the name entry stays open. With `maxNameLength` set to 0 in the inspector, the same 25-character name is accepted as it is today.

For the cap, with 30 profiles saved, clicking the add button today does nothing visible. With the new lines, `CanCreateProfile` sees 30 < 30 is false, so the name setter stays hidden and a "tooManyProfiles" message appears at the usual info position. At 29 profiles the setter opens exactly as before: the board sound plays, the hierarchy is activated and focus goes to the text field.

The length check uses `string.Length`, so it counts UTF-16 code units. For ordinary names that is the character count. A name with characters outside the basic plane would count some of them twice. That is acceptable for a display-length cap and not worth special handling here.

Outside the component, two things probably still need checking. The language data has to gain the "nameTooLong" and "tooManyProfiles" keys, in the same way "nameExists" and "invalidName" already exist. I do not know how `SimpleLocalization` behaves with a missing key, so those entries should land together with this change. The info text prefab is shared, so the new messages inherit whatever lifetime and layout it already has. Nothing in the saved data changes: profile names that already exist and are longer than the new limit still load, display and can be chosen or deleted. The length limit applies only when a new name is committed.

A test should pin down a few things. A name of exactly `maxNameLength` characters is accepted and one more character is rejected with "nameTooLong". A duplicate name still reports "nameExists" even when it is also too long. A non-positive `maxNameLength` accepts long names. `ShowNameSetter` with the profile count equal to `maxProfiles` leaves the name setter inactive and produces the "tooManyProfiles" message. With zero profiles and `maxProfiles` set to 0, the name setter still opens. Symbol rejection and the existing "invalidName" path for names that are merely badly formed should also keep working unchanged.

@@ -26,6 +26,16 @@
     
     #endregion
 
+    #region Limites de los perfiles
+    
+    // numero maximo de perfiles que se pueden crear (0 o menos = sin limite)
+    public int maxProfiles = 30;
+    
+    // longitud maxima del nombre del perfil (0 o menos = sin limite)
+    public int maxNameLength = 20;
+    
+    #endregion
+    
     #region elementos del profile
     
     public SpriteText nameLabel;
@@ -101,33 +111,54 @@
         }
         else if (NameAlreadyExists(field.Content)) // si es incorrecto por que existe se lo decimos
         {
-            // The message instance is not destroyed here, so the prefab itself must handle its
-            // removal.
-            GameObject textMessage = (GameObject)Instantiate(infoTextPrefab, new Vector3(5.3f, -2f, -10), Quaternion.identity);
-            Languages.Instance.SimpleLocalization(textMessage.GetComponentInChildren<SpriteText>(), "nameExists");
+            ShowInfoMessage("nameExists");
+        }
+        else if (IsNameTooLong(field.Content)) // si es demasiado largo se lo decimos
+        {
+            ShowInfoMessage("nameTooLong");
         }
         else // y si es que no, por que esta mal escrito, se lo decimos tb
         {
-            GameObject textMessage = (GameObject)Instantiate(infoTextPrefab, new Vector3(5.3f, -2f, -10), Quaternion.identity);
-            Languages.Instance.SimpleLocalization(textMessage.GetComponentInChildren<SpriteText>(), "invalidName");
+            ShowInfoMessage("invalidName");
         }
     }
     
     public void ShowNameSetter()
     {
-        // At most 30 profiles. At the limit the name entry simply does not open.
-        if (SaveGameMaster.GetProfileCount() < 30)
+        // At most maxProfiles profiles. At the limit the name entry does not open and the player
+        // is told why instead.
+        if (CanCreateProfile())
         {
             AudioMMManager.GetInstance().showBoard.Play();
             nameSetter.SetActiveRecursively(true);
             // devolvemos el focus al componente de entrada de texto
             UIManager.instance.FocusObject = nameSetter.GetComponentInChildren<UITextField>();
         }
+        else
+        {
+            ShowInfoMessage("tooManyProfiles");
+        }
     }
     
     private void HideNameSetter()
     {
         nameSetter.SetActiveRecursively(false);
+    }
+    
+    /// <summary>
+    /// A profile limit of zero or less means any number of profiles may be created.
+    /// </summary>
+    private bool CanCreateProfile()
+    {
+        return maxProfiles <= 0 || SaveGameMaster.GetProfileCount() < maxProfiles;
+    }
+    
+    private void ShowInfoMessage(string key)
+    {
+        // The message instance is not destroyed here, so the prefab itself must handle its
+        // removal.
+        GameObject textMessage = (GameObject)Instantiate(infoTextPrefab, new Vector3(5.3f, -2f, -10), Quaternion.identity);
+        Languages.Instance.SimpleLocalization(textMessage.GetComponentInChildren<SpriteText>(), key);
     }
     
     private bool NameAlreadyExists(string name)
@@ -151,9 +182,9 @@
     
     private bool IsNameAcceptable(string name)
     {
-        // A name must be non-empty, not already used, and free of every listed character. Spaces
-        // and other characters are allowed. Length is checked first.
-        return (name.Length > 0 && !NameAlreadyExists(name) && !ContainsSymbols(name, new char[] { '/', '\\', '@', '#', '$', '%', '^', '&', '*', '(', ')', ',', '.', ';', '\'', '"', '!', '?', '<', '>', '|' }));
+        // A name must be non-empty, no longer than maxNameLength, not already used, and free of
+        // every listed character. Spaces and other characters are allowed. Length is checked first.
+        return (name.Length > 0 && !IsNameTooLong(name) && !NameAlreadyExists(name) && !ContainsSymbols(name, new char[] { '/', '\\', '@', '#', '$', '%', '^', '&', '*', '(', ')', ',', '.', ';', '\'', '"', '!', '?', '<', '>', '|' }));
     }
 
     /// <summary>
@@ -169,6 +200,14 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// A length limit of zero or less means names of any length are allowed.
+    /// </summary>
+    private bool IsNameTooLong(string name)
+    {
+        return maxNameLength > 0 && name.Length > maxNameLength;
     }
     
     private string TransformName(string name)
